When the plan comparison opens on the wrong tab, or a command on it runs with an unexpected value, nothing in the diagnostic output explains why. The comparison picks its starting tab silently, accepts a switch to a tier the club does not sell without comment, and its typed commands quietly swap a parameter of the wrong type for a default. Please make these moments traceable: the starting choice and what it rested on, each real change of tab, any choice of an unavailable tier, and any substituted command parameter. What members see and how commands run must stay exactly as now.

Three decisions here are made without leaving a trace. The constructor works out `IsClassicEnabled` and `IsBlackCardEnabled` from the stored left and right plans, then sets `_selectedPlan` from `tierToCompare` alone. `SetSelectedPlan` overwrites that field with whatever it is given. The command's `Execute` passes on `default` whenever the parameter is not a `T`. Each is legal code, but each can end in a screen that looks wrong while the output stays empty.

The starting tab is the most awkward one, because the selection and the enabled flags come from different sources and nothing compares them. Suppose both stored plans have `IsBlackCard` true and `tierToCompare` is any value other than `DigitalExperience.BLACK`. Today `IsClassicEnabled` becomes false, `_selectedPlan` becomes `ScrollToPlan.Classic`, and no one is told. The memberships view model combines the enabled flag with the selection for its own `ClassicSelected` and `BlackCardSelected`, so in that state neither is true. With the new lines the same input still yields the same fields, but an information line gives the tier, the chosen plan and both flags, and a warning says the selected plan is not enabled.

A later switch has the same gap, so I want one check shared by both paths. A small private method, `TraceUnavailablePlan`, warns when the plan is `Classic` while `IsClassicEnabled` is false, or `BlackCard` while `IsBlackCardEnabled` is false. `ScrollToPlan.Compare` has no enabled flag beside it, so it never warns. I do not refuse or correct an unavailable plan: that would alter what callers get, and whether such a choice is ever intended is a separate question.

In `SetSelectedPlan` I trace only when the incoming plan differs from the current one. The method is probably called while the list scrolls, and repeating the same plan would bury the useful lines. So moving from `Classic` to `Compare` writes one line with both values, while setting `Compare` again writes nothing. The assignment itself still happens every time, after the trace, so the old value is available for the message.

The command case is easy to hit from markup. A `CommandParameter` written as the plain text True arrives as a string, not a `bool`. For a command typed on `bool`, the present expression finds no match and runs the action with false, the opposite of what the author wrote. Afterwards the action still receives false, but a warning first states that Boolean was expected and String arrived. I log type names only, never the value, since a parameter can be a whole view model and its contents do not belong in the output.

Null needs more care. For a reference type, null and `default` are the same thing, so nothing is substituted and a warning would be noise, particularly as bindings may pass null before they resolve. For `bool`, null does turn into false, which is a substitution worth reporting. Testing `default(T) is not null` alongside `parameter is not null` separates the two, and a nullable value type falls on the quiet side as it should.

For the sink I use `Trace` from `System.Diagnostics`. An injected logger would mean a new dependency for a constructor that other code already calls, and resolving one from the service provider relies on a registration I would have to check first. `Trace` needs neither, and unlike `Debug` it is normally kept in release builds, though whether this project defines the TRACE symbol there still has to be checked.

A test can attach a listener and pin the messages down: a mismatched starting tier gives one information line and one warning, a repeated plan gives nothing, and an unavailable plan warns yet is still stored. For commands, a string sent to a `bool` command warns and runs with false, null to a reference-typed command stays quiet, and a matching parameter reaches the action untouched with no output. In each command case the action must run exactly once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using LORVINOR.Core;
@@ -18,6 +19,9 @@
         IsClassicEnabled = !SelectPlanToCompareStorage.Instance.Left.IsBlackCard;
         IsBlackCardEnabled = SelectPlanToCompareStorage.Instance.Right.IsBlackCard;
         _selectedPlan = tierToCompare == DigitalExperience.BLACK ? ScrollToPlan.BlackCard : ScrollToPlan.Classic;
+
+        Trace.TraceInformation($"{nameof(DXCompareMembershipPlans)}: tier {tierToCompare} starts on {_selectedPlan}, {nameof(IsClassicEnabled)}={IsClassicEnabled}, {nameof(IsBlackCardEnabled)}={IsBlackCardEnabled}");
+        TraceUnavailablePlan(_selectedPlan);
     }
 
     protected ILocalizationResourceManager LanguageManager { get; } = IPFApp.Current.Services.GetService<ILocalizationResourceManager>();
@@ -29,7 +33,28 @@
     public bool IsCompareDisabled => _selectedPlan != ScrollToPlan.Compare;
     public bool IsScrolledToOffer { get; set; }
 
-    public void SetSelectedPlan(ScrollToPlan plan) => _selectedPlan = plan;
+    public void SetSelectedPlan(ScrollToPlan plan)
+    {
+        // Setting the same plan again is not worth a line.
+        if (plan != _selectedPlan)
+        {
+            Trace.TraceInformation($"{nameof(DXCompareMembershipPlans)}: selected plan changes from {_selectedPlan} to {plan}");
+            TraceUnavailablePlan(plan);
+        }
+
+        _selectedPlan = plan;
+    }
+
+    /// <summary>
+    /// Warns about a selected plan whose tier is not enabled; the selection itself is left alone.
+    /// </summary>
+    private void TraceUnavailablePlan(ScrollToPlan plan)
+    {
+        if ((plan == ScrollToPlan.Classic && !IsClassicEnabled) || (plan == ScrollToPlan.BlackCard && !IsBlackCardEnabled))
+        {
+            Trace.TraceWarning($"{nameof(DXCompareMembershipPlans)}: selected plan {plan} is not enabled");
+        }
+    }
 }
 
 /// <summary>
@@ -59,7 +84,22 @@
 {
     public event EventHandler CanExecuteChanged { add { } remove { } }
     public bool CanExecute(object parameter) => true;
-    public void Execute(object parameter) => execute(parameter is T value ? value : default);
+    public void Execute(object parameter)
+    {
+        if (parameter is T value)
+        {
+            execute(value);
+            return;
+        }
+
+        // A null that stays null is no substitution; everything else here is.
+        if (parameter is not null || default(T) is not null)
+        {
+            Trace.TraceWarning($"{nameof(TypedRelayCommand)}: expected {typeof(T).Name} but got {parameter?.GetType().Name ?? "null"}, running with the default value");
+        }
+
+        execute(default);
+    }
 }
 
 /// <summary>
